RotatedProjection does its setup work twice. The static constructor registers create with Factory, and init_Class then registers it again under the same interface id, so any start-up path that goes through init_Class leaves two registrations or more. Object creation has the same habit: create binds the native pointer through init and then stores it a second time. Registration should happen exactly once per process however the class is first reached, and a new object should be bound in one step. init_Class must stay callable, and the objects handed out must hold the same pointer as today.

The static constructor fetches the interface id from GetRotatedProjectionIid and hands create to Factory.RegisterCreateInstanceCallback. init_Class has the very same two statements in its body. That looks like two alternative entry points, but they are not alternatives. The class has an explicit static constructor, so the runtime guarantees that it has run before the body of any static method of the class starts. Whoever calls init_Class has therefore already caused the registration, and the body then performs it again.

The counts make this plain. If the first thing to touch the class is one call to init_Class, the present code registers create twice: once from the static constructor and once from the method body. Two calls give three registrations. If the class is only ever reached through create, there is one. With the new code all three cases give exactly one. What a repeated registration does depends on Factory, which I still have to check. It probably either replaces the earlier entry, which is merely wasteful, or refuses a duplicate id, which would make init_Class fail. Neither is something this class should provoke.

I considered a static flag tested inside init_Class, with the static constructor going through the same method. The flag would already be true whenever an outside caller got into the body, because another thread waits for the static constructor to finish first. It would be a check that never decides anything. Dropping the static constructor and keeping init_Class is worse, since a class reached by another route would then never be registered. So the static constructor keeps the work, and init_Class becomes an empty method whose only effect is that calling it makes the static constructor run. I keep the method itself: it is private, so it is probably found by name through reflection during start-up, and removing it could break that silently. It no longer needs the unsafe modifier, which is not part of what a caller looks up.

The same doubling sits in create. It casts the incoming pointer to CamRotatedProjection*, wraps it back into an IntPtr, copies that twice more, calls init, and finally assigns obj.rep_ directly. But init already assigns rep_ after calling base.init, so the last assignment repeats it. For a pointer value of 0x5000, the present code passes 0x5000 to init, which stores 0x5000 in rep_, and then create stores 0x5000 again. The new code passes ptr straight to init, and rep_ ends up as 0x5000 from that single store. The casts never change the address, so nothing is lost by leaving them out.

A zero pointer still returns null before any object is built, because that check stays ahead of the constructor call. If init throws, the exception leaves create just as it does now, since the dropped assignment came only after init had returned. With no pointer types left in create, its unsafe modifier can go as well. Its parameter and return type stay as they are, so it still fits the callback that the static constructor passes to Factory.

There is one difference a caller could notice: calling init_Class later no longer refreshes the entry in Factory. That would matter only if something cleared or replaced the registration during the life of the process and relied on init_Class to restore it. I think that is unlikely, but it is worth a look at Factory before this goes in. The comments have to carry the rule too, because an empty method invites somebody to delete it or fill it again, and the file header should say that registration happens once.

A test should call init_Class more than once by reflection and pin down that the callback for this interface id is registered a single time, if Factory offers a way to observe that. A second test should confirm that create returns null for IntPtr.Zero and a RotatedProjection for a valid native pointer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native rotated projection object as a Projection subclass. When the class is first used,
- * create is registered with Factory under its interface id, so Factory can map native pointers of
- * that kind to this type. create builds the object through the protected tag constructor and binds
- * it with init.
+ * the static constructor registers create with Factory under its interface id, so Factory can map
+ * native pointers of that kind to this type. This happens once per process, also when the class is
+ * first reached through init_Class. create builds the object through the protected tag constructor
+ * and binds it with init, which alone stores the native pointer.
  */
 using System;
 using System.Diagnostics;
@@ -21,31 +22,31 @@
     [Engine]
     public class RotatedProjection : Projection {
 
+        // The only place that registers create. The runtime runs this once,
+        // before any static method of the class is entered.
         static unsafe RotatedProjection(){
             IntPtr iid = new IntPtr(Wrap.DaldatecEngine.GetRotatedProjectionIid());
             Factory.RegisterCreateInstanceCallback(iid, create);
         }
 
 
-        private static unsafe void init_Class(){
-            IntPtr iid = new IntPtr(Wrap.DaldatecEngine.GetRotatedProjectionIid());
-            Factory.RegisterCreateInstanceCallback(iid, create);
+        // Entry point for forcing the registration. Calling it makes the static
+        // constructor run if it has not run yet, so the body must stay empty:
+        // registering here as well would register create a second time.
+        private static void init_Class(){
         }
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IntPtr rep_;
 
-        internal static unsafe EngineObject create(IntPtr ptr){
+        internal static EngineObject create(IntPtr ptr){
             // No wrapper is made for a null pointer.
             if (ptr == IntPtr.Zero)
                 return null;
-            CamRotatedProjection* cPtr = (CamRotatedProjection*) ptr;
             RotatedProjection obj = new RotatedProjection(EngineObjectConstructor.Init);
-            IntPtr rep = new IntPtr(cPtr);
-            IntPtr newptr = rep;
-            IntPtr new_ptr = new IntPtr(newptr.ToPointer()); obj.init(new_ptr);
-            obj.rep_ = rep;
+            // init binds the base class and sets rep_.
+            obj.init(ptr);
             return obj;
         }
 
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Passes the pointer up to the base class, then keeps it in rep_ as well.
+        /// This is the only place that sets rep_.
         /// </summary>
         protected unsafe void init(IntPtr rep){
             IntPtr new_ptr21 = new IntPtr(rep.ToPointer()); base.init(new_ptr21);
